The compatibility rule's IsValid method is harder to follow than the checks it makes. When a conflict is found, the verdict and the reason are stored in two separate flags, and the error message is worked out only after the scan, by testing again which kind of apply is running. One of the flags means nothing for label applies. Make each conflict and its message readable in one place, with a failing result put together only once. The verdict, the message, the order of the checks and the stop at the first conflict must all stay as they are.

IsValid decides its outcome in two stages. While scanning it records what it found in two local booleans, isValid and labelUsedInApplyError, and leaves the loop with a break. After the loop it turns those booleans back into a message. The fact that matters, which conflict was hit, is known exactly at the point of the break, but it is squeezed into flags there and rebuilt further down.

The cost shows in labelUsedInApplyError. It needs a comment saying it is only read when elementsBeingApplied is true, and on the other path a second comment says it is ignored. In the suppression branch it is set to false although it already is false, because the only place that sets it to true breaks out at once. The mode flag is also tested twice, once per part and once after the scan, and the two tests have to agree for the right text to come out. Both final returns repeat the same conditional on isValid.

The simplest cure is to return at the point of conflict. In each failing branch I know both the verdict and the message, so the method can answer there and then. Whatever gets past the loop has no conflict, and the tail becomes a single passing result. Both locals then have no purpose, and neither does the second test of elementsBeingApplied. A reader who wants to know when a given message is used finds the condition directly above it.

Three branches can fail, so I would be writing the same object initializer three times. A small private static method, CreateFailure, takes the message and builds the failing RuleResult. It keeps the branches to one line each and leaves one place that says what a failure looks like. The passing result is built only once, so it needs no helper.

I considered keeping one local string for the message and treating null as success. That is shorter still, but it makes the verdict depend on the text: if a resource lookup ever yielded null, a real conflict would pass. Today the verdict is held apart from the message, and I want to keep that, so CreateFailure sets IsValid to false whatever string it receives. Splitting the rule into one class per mode is the other option the flag suggests, but the scan is common to both modes, and the criteria service already constructs this class with true as its last argument, so the constructor should stay put.

The suppression check needs care because its sense is turned round. Now an empty SuppressionLocations leads to continue, and falling through means failure. In the new form the condition is negated and the failure sits inside the braces. With that continue gone, a part that passes both element checks reaches the end of the block, so the criteria check must not simply follow it. I make it the else branch of the elementsBeingApplied test; otherwise a criteria part would start to fail when elements are applied, which it does not do today.

Take elementsBeingApplied as true and three locations, where the first part is neither a label nor has suppression locations, and the second is a label. At present the first part hits continue, the second sets isValid to false and labelUsedInApplyError to true, the loop breaks, and the tail picks ApplyErrorCantAddElementWithLabel. In the new form the first part passes both checks, and the second returns a failure with that same message straight away. The third location is not examined in either case.

Now take elementsBeingApplied as false and a single part with IsCriteria true. At present isValid becomes false, the loop breaks, and the else at the bottom supplies ApplyErrorCantAddLabelWithElement. In the new form the else branch returns a failure with that message. If the part is neither a criteria part nor has selection properties, both forms go through to a result with IsValid true and a null ErrorMessage.

Some edges need no special handling. A null document skips the scan and still ends in the passing result. A part that is a label and also has suppression locations still gets the label message, because the label check stays first. Returning from inside foreach disposes the enumerator just as break does. The comment on the label check mentions the break, so it has to be reworded, and the comments that explain the flags go away with them.

Tests should pin each of the three messages to its condition, plus the label that also has suppression locations. I would add a criteria part with elementsBeingApplied true, which must pass when it is not a label and has no suppression locations, since that is the case a careless merge of the branches would break. A conflict followed by a different conflict shows that the first one decides the message, and a null document should give a passing result with no message.

@@ -44,10 +44,6 @@
 
         public RuleResult IsValid()
         {
-            bool isValid = true;
-            // Only read when elementsBeingApplied is true, where it picks between the label
-            // message and the suppression message.
-            bool labelUsedInApplyError = false;
             if (document != null)
             {
                 foreach (var location in locationManager.GetLocations(locations))
@@ -86,51 +82,40 @@
 
                     if (elementsBeingApplied)
                     {
-                        // A label part fails at once with the label message, and the break leaves
-                        // later locations unchecked.
+                        // A label part fails at once with the label message, and returning here
+                        // leaves later locations unchecked.
                         if (existingReportPart.IsLabel)
                         {
-                            isValid = false;
-                            labelUsedInApplyError = true;
-                            break;
+                            return CreateFailure(Strings.ApplyErrorCantAddElementWithLabel);
                         }
 
                         // A non-label part passes only while it has no suppression locations;
                         // otherwise it fails with the suppression message.
-                        if (existingReportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
+                        if (!existingReportPart.Suppressions.SuppressionLocations.IsNullOrEmpty())
                         {
-                            continue;
+                            return CreateFailure(Strings.ApplyErrorCantAddElementWithLabelSuppression);
                         }
-
-                        isValid = false;
-                        labelUsedInApplyError = false;
-                        break;
                     }
-
-                    // Reached only when elementsBeingApplied is false: a criteria part, or a part
-                    // whose suppressions have selection properties, fails, and any other part
-                    // passes.
-                    if (existingReportPart.IsCriteria || existingReportPart.Suppressions.HasSelectionProperties)
+                    else if (existingReportPart.IsCriteria || existingReportPart.Suppressions.HasSelectionProperties)
                     {
-                        isValid = false;
-                        break;
+                        // Only a criteria part, or a part whose suppressions have selection
+                        // properties, fails here; any other part passes.
+                        return CreateFailure(Strings.ApplyErrorCantAddLabelWithElement);
                     }
                 }
             }
 
-            if (elementsBeingApplied)
-            {
-                // For example, a label found at the second of three locations leaves isValid false
-                // and the flag true, so the label message is returned; a part with suppression
-                // locations leaves the flag false and gives the suppression message.
-                string errorMessage = labelUsedInApplyError ? Strings.ApplyErrorCantAddElementWithLabel : Strings.ApplyErrorCantAddElementWithLabelSuppression;
-                return new RuleResult() { IsValid = isValid, ErrorMessage = isValid ? null : errorMessage };
-            }
-            else
-            {
-                // The flag is ignored on this path, so every failure carries the same message.
-                return new RuleResult() { IsValid = isValid, ErrorMessage = isValid ? null : Strings.ApplyErrorCantAddLabelWithElement };
-            }
+            // Either no existing part conflicts or there was no document to scan.
+            return new RuleResult() { IsValid = true, ErrorMessage = null };
+        }
+
+        /// <summary>
+        /// Builds the result for a conflict with an existing part. The result is a failure
+        /// whatever the message is.
+        /// </summary>
+        private static RuleResult CreateFailure(string errorMessage)
+        {
+            return new RuleResult() { IsValid = false, ErrorMessage = errorMessage };
         }
     }
 }
